When the server's shop payload is bad part way through, the shop ends up half loaded. The lists are emptied first and refilled node by node, so a node that fails leaves only the entries read before it. Any special-item prices set from earlier nodes stay changed as well. The '#'-row loader has the same problem: a bad row leaves the rows before it appended. A failed load, from either source, should leave the catalogue and those prices exactly as they were, and still raise the same error as today.

The JSON loader starts by calling Clear on every list in shopList. It then walks the data array and adds each node straight into shopList[type]. A node with productType 4 adds no entry. Instead it calls SpecialItemLoadManager.GetInstance().SetItemCost at once. Everything sits in one try block whose catch throws a plain Exception. The catch comment itself says the lists keep whatever entries were added before the failure.

So a throw after a few nodes, whether from a GetItemData lookup for an unloaded item or an out-of-range type, leaves a mix: new entries for the nodes already read, nothing for the rest, and prices already written for any productType 4 nodes seen so far. SplitData has the same shape without the clearing. Each row goes into shopList as soon as it parses, so an int.Parse or Enum.Parse failure on row three leaves rows one and two appended.

Here is one example with the present code. An earlier load filled list 0, probably CASH since index 1001 gives type 0, with entries 1001 and 1002. A new payload brings node 1001 with a new price. Next comes a productType 4 node whose ReferenceIndex is 5003. Last comes a productType 3 node whose ReferenceIndex names an item SpecialItemLoadManager never loaded. Today list 0 is cleared and gets the new 1001. SetItemCost runs for SpecialItemType value 3. Then GetItemData throws and the caller gets an Exception. List 0 ends with one entry, every other list is empty, and the price has changed.

I want both loaders to read everything into staging lists first and touch shopList only after the last row or node has gone through. With that, the same payload still throws the plain Exception. But list 0 keeps 1001 and 1002 as before, the other lists keep their earlier entries, and the price for value 3 is not written.

The staging lists must have the same layout as shopList: one list per ShopItemType value, indexed by the cast enum value. I make them with a small private static helper that counts Enum.GetValues the way the constructor does. I count the enum rather than shopList.Count on purpose. After Destroy, shopList is null. A SplitData call with an empty row list currently does nothing, and it should not start throwing just because the staging step read shopList. With the enum count, the null list is only touched when there is something to commit. That is exactly when today's code would fail too. For SetJsonData after Destroy, today the Clear loop throws inside the try and becomes the plain Exception. Under the new lines the commit loop does the same, so that case keeps its outcome.

The commit has to refill the existing lists in place, not swap in a new outer list. Menu code keeps the lists it gets from GetItemList and expects to see reloads through them. The comment on GetItemList promises this. So for SetJsonData the commit clears each shopList[i] and does AddRange from staged[i]. I keep the old comment about in-place clearing next to that loop, because it is still true, only later. For SplitData the commit only appends, skipping empty staging lists, so its append-only behaviour and row order do not change.

I also considered rolling back inside the catch instead of staging. For SetJsonData that would mean copying every list before clearing anyway. For prices it would need the old costs, and there is probably no way to read those back from SpecialItemLoadManager. Staging avoids both problems. For prices, the productType 4 branch now records a pair of SpecialItemType and price in a pending list. After the lists are committed, those pairs go to SetItemCost in payload order, so when one item appears twice the last price still wins as it does today.

Deferring SetItemCost does change when prices land relative to the GetItemData calls in the productType 3 branch. That branch only reads GetTime for the intro text. So the order should not matter, though it is worth checking that SetItemCost does not also change the time.

The error surface stays the same. SplitData has no try block, so its FormatException or ArgumentException still propagates unchanged, just before anything is appended. SetJsonData still throws a bare Exception for every failure. Indexing staged[type] with a negative or too-large type throws just as shopList[type] did, because both have one slot per enum value. One small window remains. If SetItemCost itself throws during the commit, the lists are already replaced. I word the updated catch comment to cover failures while reading the payload, and the file header says both loaders stage their input.

Some comments need updating. The note above the productType 4 branch should say the price is set once the whole payload has been read. The catch comment's claim about partial lists becomes false and must be rewritten. The header gains a sentence saying a failed load leaves the catalogue and the prices as they were. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed.

A test can use the existing FreshShopItemLoadManager subclass. First load a valid payload. Then call SetJsonData with a payload whose last node is a productType 3 entry for an unloaded special item, and assert that Exception is thrown. Then assert that every category count and Index equals what the first load gave. A second case would check that a productType 4 node earlier in the failing payload did not change that item's cost. A SplitData case would pass two good rows and one with a non-numeric price field, expect a FormatException, and check that GetItemList for those rows' type is still empty. Existing tests that load one good payload and read single entries per category should pass unchanged.

@@ -4,7 +4,9 @@
  * category out through GetItemList. The JSON path gets names and intros from TextLoadManager and
  * item durations from SpecialItemLoadManager, so both must be loaded first, and it writes some
  * prices back into SpecialItemLoadManager. SetJsonData empties every list before refilling, while
- * SplitData only appends.
+ * SplitData only appends. Both read the whole input into staging lists first and touch the
+ * catalogue (and, for SetJsonData, the special item prices) only once every row has been read,
+ * so a load that fails part way leaves everything as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,30 @@
         return instance;
     }
 
+    /// <summary>
+    /// Makes one empty list per ShopItemType value, laid out like shopList, so a load can be
+    /// read in full before anything in the catalogue changes.
+    /// </summary>
+    private static List<List<ShopItemData>> CreateStagingLists()
+    {
+        int itemLength = Enum.GetValues(typeof(ShopItemType)).Length;
+
+        List<List<ShopItemData>> staged = new List<List<ShopItemData>>(itemLength);
+
+        for (int i = 0; i < itemLength; i++)
+        {
+            staged.Add(new List<ShopItemData>());
+        }
+
+        return staged;
+    }
+
     public void SplitData(List<string> arrList)
     {
+        // Rows go to staging lists first, so a row that fails to parse throws before any row
+        // of this call reaches the catalogue.
+        List<List<ShopItemData>> staged = CreateStagingLists();
+
         foreach (string str in arrList)
         {
             // Fields 0 to 2 (index, name, type) are read in order and fields 4 to 7 by fixed
@@ -65,18 +89,27 @@
             {
                 SpecialItemType specialItemType = (SpecialItemType)System.Enum.Parse(typeof(SpecialItemType), splitData[i++]);
                 ShopItemSpecialData data = new ShopItemSpecialData(index, name, shopItemType, specialItemType, price, amount, increasePercent, priceType);
-                shopList[(int)shopItemType].Add(data);
+                staged[(int)shopItemType].Add(data);
             }
             else if (shopItemType == ShopItemType.CHAR)
             {
                 CharacterType characterType = (CharacterType)System.Enum.Parse(typeof(CharacterType), splitData[i++]);
                 ShopItemCharData data = new ShopItemCharData(index, name, shopItemType, characterType, price, amount, increasePercent, priceType);
-                shopList[(int)shopItemType].Add(data);
+                staged[(int)shopItemType].Add(data);
             }
             else
             {
                 ShopItemNormalData data = new ShopItemNormalData(index, name, shopItemType, price, amount, increasePercent, priceType);
-                shopList[(int)shopItemType].Add(data);
+                staged[(int)shopItemType].Add(data);
+            }
+        }
+
+        // Every row has parsed, so the staged entries are appended in row order, as before.
+        for (int i = 0; i < staged.Count; i++)
+        {
+            if (staged[i].Count > 0)
+            {
+                shopList[i].AddRange(staged[i]);
             }
         }
     }
@@ -88,12 +121,10 @@
             SimpleJSON.JSONNode root = SimpleJSON.JSON.Parse(jsonString);
             SimpleJSON.JSONNode data = root["data"];
 
-            // The clearing happens in place, so lists already handed out by GetItemList are
-            // emptied and refilled too.
-            for (int i = 0; i < shopList.Count; i++)
-            {
-                shopList[i].Clear();
-            }
+            // Entries and prices are collected first and applied only after the last node has
+            // been read, so a failing payload leaves the catalogue and the prices untouched.
+            List<List<ShopItemData>> staged = CreateStagingLists();
+            List<KeyValuePair<SpecialItemType, int>> pendingCosts = new List<KeyValuePair<SpecialItemType, int>>();
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -123,10 +154,10 @@
                 }
 
                 // Type 4 products add no shop entry; they only set the price of the special item
-                // named by the last two digits of ReferenceIndex.
+                // named by the last two digits of ReferenceIndex, once the whole payload is read.
                 if (productType == 4) // Use
                 {
-                    SpecialItemLoadManager.GetInstance().SetItemCost((SpecialItemType)(node["ReferenceIndex"].AsInt % 100), price);
+                    pendingCosts.Add(new KeyValuePair<SpecialItemType, int>((SpecialItemType)(node["ReferenceIndex"].AsInt % 100), price));
                 }
                 // 아이템
                 else if (productType == 3)
@@ -137,7 +168,7 @@
                     SpecialItemType key = (SpecialItemType)(node["ReferenceIndex"].AsInt % 1000);
                     introduce = String.Format(introduce, Math.Abs(SpecialItemLoadManager.GetInstance().GetItemData(key).GetTime()));
                     ShopItemSpecialData data1 = new ShopItemSpecialData(index, name, introduce, (ShopItemType)type, key, price, amount, up, priceType);
-                    shopList[type].Add(data1);
+                    staged[type].Add(data1);
                 }
                 // 캐릭터
                 else if (productType == 2)
@@ -146,20 +177,34 @@
                     // uses the same last-two-digits-minus-one mapping.
                     CharacterType key = (CharacterType)(node["ReferenceIndex"].AsInt % 100 - 1);
                     ShopItemCharData data2 = new ShopItemCharData(index, name, introduce, (ShopItemType)type, key, price, amount, up, priceType);
-                    shopList[type].Add(data2);
+                    staged[type].Add(data2);
                 }
                 // 재화
                 else
                 {
                     ShopItemNormalData data3 = new ShopItemNormalData(index, name, introduce, (ShopItemType)type, price, amount, up, priceType);
-                    shopList[type].Add(data3);
-                }
+                    staged[type].Add(data3);
+                }
+            }
+
+            // The whole payload has been read. The clearing happens in place, so lists already
+            // handed out by GetItemList are emptied and refilled too.
+            for (int i = 0; i < shopList.Count; i++)
+            {
+                shopList[i].Clear();
+                shopList[i].AddRange(staged[i]);
+            }
+
+            foreach (KeyValuePair<SpecialItemType, int> cost in pendingCosts)
+            {
+                SpecialItemLoadManager.GetInstance().SetItemCost(cost.Key, cost.Value);
             }
         }
         catch (Exception)
         {
             // Any failure in parsing, lookup or indexing surfaces as a plain Exception with no
-            // message, and the lists keep whatever entries were added before it.
+            // message. A failure while reading the payload leaves the lists and the special item
+            // prices as they were before the call.
             throw new Exception();
         }
     }
